After the player leaves the car, it cannot be entered again. The sit marker stays hidden and inactive, and the enter-car button stays off. Levels where the player must drive, walk and then drive again need an opt-in way to restore the car's entry point on exit.

EnteringInCar switches off everything that lets the player get into the car. It sets the MapMarker on SitPlayer to inactive, deactivates SitPlayer itself and hides GM.CarInButton. OutOfCar does not undo any of this. It sets drag to 5, switches back to MainCamera, untags the car, places GM.Player at OutPosition and restores character controls. So after one exit, the car has no visible entry point, no map marker and no button. The player can never get back in. That is a real gap for any level that expects more than one drive.

I don't want to always restore the entry point. Some levels probably end the car section for good when the player steps out, and OutOfCar.cs calls OutOfCar without arguments. So I'll add a public inspector field, CanReEnter, defaulting to false. Existing scenes and that call keep today's behaviour exactly. When it is on, OutOfCar reactivates SitPlayer, sets its MapMarker back to active, and shows GM.CarInButton again. I restore them in that order: the object first, then its marker, mirroring how EnteringInCar tears them down.

Re-entering runs EnteringInCar again, and that already does the rest: enabling RCC_CarControllerV3, setting drag to 0.05 and clearing isKinematic. Nothing else in the file needs to change. One edge case: on levels 3, 4, 5, 7 and 9 the level's Next object is set active again, which is harmless because it is already active. The temp object is also reactivated. Checkpoint code reassigns temp to the next checkpoint, so temp probably already points at the right object, but that still has to be checked on a level that uses checkpoints.

Example: with CanReEnter false, leaving the car gives SitPlayer inactive and CarInButton hidden, the same as today. With CanReEnter true, leaving the car gives SitPlayer active, its marker active and CarInButton visible, so a second EnterInCar works. A test should pin both states after OutOfCar and check that a second enter puts the car back under control.

@@ -19,6 +19,8 @@
     public GameObject Next6;
     public GameObject Next8;
     public GameObject Next10;
+    // When true, leaving the car restores the sit marker and the enter button so the car can be entered again.
+    public bool CanReEnter = false;
     private int count;
     void Start()
     {
@@ -99,5 +101,12 @@
         // Points the map's player transform back at the walking player.
         GM.Map.GetComponent<MapCanvasController>().playerTransform = GM.Player.transform;
         GM.CharacterControls();
+        // Undo what EnteringInCar hid, so the player can get back in.
+        if (CanReEnter)
+        {
+            SitPlayer.SetActive(true);
+            SitPlayer.GetComponent<MapMarker>().isActive = true;
+            GM.CarInButton.SetActive(true);
+        }
     }
 }
